A CSV table can only recognise a duplicate when the very same row object is added twice. Two separately read rows with the same identifier are both accepted, unless someone writes a subclass just to say which columns matter. Let users of a table state which of its columns, taken together, identify a row, so that a second row with the same values there is refused with the existing duplicate error. Naming no columns, naming unknown ones, or doing so before headers exist or after rows are present should fail clearly. Tables without such columns must behave as today.

The default duplicate test is a single call to Contains on the rows, and the comment beside it is frank about what that means: dictionaries compare by reference, so only the same object added twice is caught. AddRow turns a positive answer into a DuplicateRowException whose text speaks of a unique row of this index. The table therefore promises something index-like, but out of the box it has no notion of an index at all.

That matters most for data read from a file. The reader calls AddRow on its table, and it probably builds a fresh dictionary for each line, in which case the reference comparison can never be true for that data. Every repeated identifier goes in unnoticed, and the check that looks as if it protects the table does nothing useful there.

Take headers Id and Name, then two separate dictionaries, one with Id "1" and Name "A", the other with Id "1" and Name "B". Today Rows.Contains returns false for the second, so it lands in _rows beside the first. Even a second dictionary with exactly the same two values is accepted, because it is a different object.

The existing way out is to override IsDuplicate, which is virtual. That works, but it demands a new class for what is nearly always the same statement: these columns identify a row. I would rather let the table hold that statement itself, and leave the override for rules that really are special, such as comparing without regard to case.

So I add SetKeyColumns, which takes the column names, and a KeyColumns property to read them back. A method fits better than another constructor. The class already has a constructor taking a parameter array of strings, and a second list of strings beside the first would be easy to misread. A method also serves child classes that start from the parameterless constructor and supply their headers later.

I also consider making full content comparison the default, so that two dictionaries with equal entries count as duplicates. I reject it, because a CSV file may legitimately repeat a line, and callers who load such files today would suddenly get an exception. With _keyColumns empty, IsDuplicate takes the same Rows.Contains path as now, so nobody is affected until they ask for a key.

With a key on Id, the second row from my example now fails. HasSameKey finds "1" equal to "1", IsDuplicate returns true, and AddRow throws the message it already has. With a key on both Id and Name the same pair is accepted, since "A" and "B" differ and all key columns have to match. A row with Id "01" is also distinct from one with Id "1", because the comparison is ordinal on the text and nothing is parsed as a number.

A wrong column name is the mistake I most want to catch early. If a key named "Idd" were stored silently, no row would hold a value for it, every row would look alike, and the second add would fail with a misleading duplicate error. SetKeyColumns therefore checks the names against ColumnHeaders and throws an ArgumentException that lists the unknown ones. That check needs headers, so calling it before they are set is an InvalidOperationException, much as AddRow already insists on them.

Timing on the other side matters too. If rows are already present, they may break the key being defined, and the table would then hold duplicates it claims to refuse. I could scan them and complain about the first clash, but refusing the call once _rows has content is simpler and easier to explain. While the table is still empty, a second call just replaces the earlier choice, which harms nothing.

An empty list of columns deserves its own refusal. Requiring all of zero columns to match would be true for any two rows, and treating it as no key would hide a caller's slip. I throw an ArgumentException for it and an ArgumentNullException for null. The names are copied into a new list, so a caller who later alters the array passed in cannot change the key behind the table's back.

Rows may lack a key column, since AddRow takes any dictionary. GetValue reads with TryGetValue and gives null when the column is missing, so two rows that both lack it are equal there, while a missing value and an empty string stay different. Throwing would be stricter, but the table says nothing else about incomplete rows at this point. A null row is another matter: it has no key to compare, so a keyed table rejects it with ArgumentNullException, while a table without a key still goes straight to Contains.

For speed, a hash set of keys would beat scanning, and I weigh it seriously. The rows are mutable dictionaries handed out through Rows, though, so a stored key could drift from the values it was taken from. The present Contains call is already a linear search over the rows on every add, and a scan with Any keeps that growth while always reading current values. Each comparison stops at the first key column that differs, which keeps the usual case cheap.

Existing overrides of IsDuplicate keep full control. A child that replaces the method without calling the base ignores the key, and the method's description now says what the default does so that this is no surprise. The reader accepts a table to populate, so a caller can prepare one with headers and a key and pass it in. Whether the reader lets the duplicate exception through unchanged still has to be checked, but it is the same exception type and message as before.

Tests should pin the unkeyed behaviour first: equal but separate dictionaries are accepted, and the same object twice is refused. Then a single-column key refuses a repeated "1", a two-column key accepts rows that differ in one part, and two rows missing the key column collide. The refusals need one case each: null, no columns, an unknown name, no headers yet, and rows already present. A last case should alter the array after the call and confirm that KeyColumns is unchanged.

@@ -15,6 +15,12 @@
 		private readonly IList<IDictionary<string, string>> _rows = new List<IDictionary<string, string>>();
 
 		/// <summary>
+		/// The columns whose combined values identify a row. Stays empty until <see cref="SetKeyColumns"/> is called,
+		/// and while it is empty rows are only compared by reference.
+		/// </summary>
+		private IList<string> _keyColumns = new List<string>();
+
+		/// <summary>
 		/// This protected constructor comes with a contract for child classes.
 		/// Children can use this parameterless constructor, as long as the child class ensures the column headers are set via <see cref="SetHeaders"/> method prior
 		/// to calling any other method
@@ -59,6 +65,17 @@
 		public IEnumerable<string> ColumnHeaders { get; private set; }
 
 		/// <summary>
+		/// Gets the columns whose combined values identify a row. Empty if no key has been defined
+		/// </summary>
+		public IEnumerable<string> KeyColumns
+		{
+			get
+			{
+				return _keyColumns;
+			}
+		}
+
+		/// <summary>
 		/// Gets the currents row content of data obtained from a CSV file
 		/// </summary>
 		public IEnumerable<IDictionary<string, string>> Rows
@@ -70,9 +87,45 @@
 		}
 
 		/// <summary>
+		/// Defines the columns whose combined values identify a row. From then on a row is a duplicate if its values in
+		/// all of these columns match those of a row already in the table.
+		/// Call this method after the headers are set and before any row is added. Calling it again replaces the key.
+		/// </summary>
+		/// <param name="keyColumns">The key columns, each of which must be one of the column headers</param>
+		public void SetKeyColumns(params string[] keyColumns)
+		{
+			if (keyColumns == null)
+			{
+				throw new ArgumentNullException("keyColumns");
+			}
+			if (keyColumns.Length == 0)
+			{
+				throw new ArgumentException("The key columns must have content", "keyColumns");
+			}
+			if (ColumnHeaders == null)
+			{
+				throw new InvalidOperationException("Cannot define key columns without defining headers");
+			}
+			// Rows already present may break the new key, so it has to be known before the first one.
+			if (_rows.Count > 0)
+			{
+				throw new InvalidOperationException("Cannot define key columns after rows have been added");
+			}
+
+			var unknownColumns = keyColumns.Except(ColumnHeaders).ToArray();
+			if (unknownColumns.Length > 0)
+			{
+				throw new ArgumentException("The key columns are not among the column headers: " + string.Join(", ", unknownColumns), "keyColumns");
+			}
+			// Copied, so later changes to the caller's array do not alter the key.
+			_keyColumns = keyColumns.ToList();
+		}
+
+		/// <summary>
 		/// Adds a row to the table
 		/// </summary>
 		/// <param name="row">The row content to add</param>
+		/// <exception cref="DuplicateRowException">If <see cref="IsDuplicate"/> reports the row as a duplicate</exception>
 		public void AddRow(IDictionary<string, string> row)
 		{
 			if (ColumnHeaders == null)
@@ -81,7 +134,8 @@
 			}
 			if (IsDuplicate(row))
 			{
-				// The message passed here is a fixed string, not a resource key.
+				// The message passed here is a fixed string, not a resource key. It is the same
+				// whether the row was matched by reference or by its key columns.
 				throw new DuplicateRowException("This table already contains a unique row of this index");
 			}
 			_rows.Add(row);
@@ -104,15 +158,42 @@
 		}
 
 		/// <summary>
+		/// Tests the row against the key columns if they are set via <see cref="SetKeyColumns"/>, otherwise by reference.
 		/// This method can be overridden, as well as <see cref="ValidateColumnHeaders"/> to custom values for what constitutes duplicate columns
 		/// </summary>
 		/// <param name="row">The row to test for uniqueness</param>
 		/// <returns>True if this row adds to already existing data</returns>
 		public virtual bool IsDuplicate(IDictionary<string, string> row)
 		{
-			// Contains on dictionaries compares references, so by default only adding the very
-			// same dictionary object twice counts as a duplicate.
-			return (Rows.Contains(row));
+			if (_keyColumns.Count == 0)
+			{
+				// Contains on dictionaries compares references, so without key columns only adding
+				// the very same dictionary object twice counts as a duplicate.
+				return (Rows.Contains(row));
+			}
+			if (row == null)
+			{
+				throw new ArgumentNullException("row");
+			}
+			// Rows can be changed after they were added, so their current values are compared.
+			return _rows.Any(existingRow => HasSameKey(existingRow, row));
+		}
+
+		/// <summary>
+		/// Tests whether two rows have equal values in every key column
+		/// </summary>
+		private bool HasSameKey(IDictionary<string, string> first, IDictionary<string, string> second)
+		{
+			return _keyColumns.All(column => string.Equals(GetValue(first, column), GetValue(second, column), StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Gets the value of a column in a row, or null if the row does not have that column
+		/// </summary>
+		private static string GetValue(IDictionary<string, string> row, string column)
+		{
+			string value;
+			return row.TryGetValue(column, out value) ? value : null;
 		}
 
 		/// <summary>
